Anything the client logs before the log server's host name has been resolved is lost without trace. That is the start-up phase, where a failure is hardest to diagnose from the server side. Messages logged during that wait should reach the server once the name is resolved, in the order they were logged and ahead of later ones. Keep the number waiting bounded: 100 is enough, and messages beyond that may be dropped. If the name cannot be resolved, everything is still dropped, as today. Logging must still never wait on the network, and existing callers must work unchanged.

The constructor starts an asynchronous DNS lookup and returns at once, and only the continuation of that lookup assigns `_endPoint`. Until then `Publish` reads null from the field and returns. Nothing remembers the message, so whatever is logged between construction and the end of the lookup is gone, even when the lookup succeeds a moment later. The cause is that `Publish` treats two different situations alike: the address is not known yet, and the address will never be known.

That window matters because of when it falls. The client's log handler creates this logger itself and forwards log lines and exceptions to it, so the unresolved period is probably the first stretch of the client's run. A bad setting or an exception during initialisation is exactly what one wants to find on the server, and it is the most likely to be missing there.

The obvious alternative is to resolve the name synchronously in the constructor, or to have `Publish` wait for the lookup. Either would close the gap, but both make the thread that logs wait for DNS, which can take seconds on a poor connection. The class promises that logging never waits on the network, and I want to keep that. So I hold the messages in memory instead and let the continuation, which already runs on another thread, send them.

I hold the encoded bytes rather than the `GelfMessage` objects. `Publish` is public and takes the object from its caller, so a held object could be altered before it is sent. Encoding straight away fixes the content at the moment of logging, and it keeps `ToJson` on the calling thread, where it runs today. The cost is that `ToJson` now also runs for messages that arrive while the lookup is open. I do it only when the message will really be held, so a full queue or a failed lookup costs no encoding.

The queue needs a bound, because a slow lookup combined with a client that logs every frame would otherwise grow it freely. I set `MaxPending` to 100. When it is full I drop the new message rather than the oldest one, since the first errors of a start-up usually explain those that follow. The price is a possible gap between the held messages and the first one sent directly. I accept that, because today the whole period is a gap.

The delicate part is the handover. If `Publish` saw a null `_endPoint`, and the continuation then emptied the queue and set the field before `Publish` added its message, that message would sit in the queue forever. The check and the enqueue therefore have to be one step under a lock, and so do the continuation's test for an empty queue and its assignment of `_endPoint`. I use the queue itself as the lock object: it is private, readonly and created before the constructor body starts the lookup.

Order follows from the same arrangement. `SendPending` takes one message at a time and publishes the address only when it finds the queue empty. While it is still working through the backlog, `_endPoint` stays null, so new messages line up behind the old ones instead of overtaking them. The datagrams are thus handed to the socket in the order in which they were accepted. UDP itself promises neither order nor delivery, and a short burst of up to 100 datagrams could still lose some on the way.

The lock must not be held during a send, or a logging thread could end up waiting for the socket work of the whole backlog. `SendPending` takes the lock only to dequeue and releases it before calling `Send`. `Publish` likewise leaves the lock before its own send. What a logging thread can wait for is a dequeue, or another thread encoding one message, neither of which touches the network.

The failure branch needs a state of its own. A lookup that is faulted, cancelled or returns no addresses leaves `_endPoint` null, which by itself looks the same as a lookup still running. Without a further flag the queue would keep up to 100 messages for the life of the client with no prospect of sending them. So the continuation sets `_lookupFailed` and clears the queue under the lock, and from then on `Publish` drops everything, as it does now. The `SocketException` handling moves along with the send into `Send`, so one failed datagram does not stop the rest of the backlog either.

Take three messages, "a", "b" and "c", logged before the lookup succeeds. Under the present lines each call finds a null `endPoint` and returns, and the server gets none of them. Under the new lines the queue holds 0, 1 and 2 entries when they arrive, all below 100, so all three are kept and then sent as a, b, c. With 130 messages before the lookup ends, all 130 are lost today, while the new lines send the first 100 and drop the other 30. If the lookup fails, both give nothing.

One consequence is that a held message arrives later than it was logged. If the JSON carries its own timestamp taken when the message is built or encoded, the server shows the right time; if it does not, the server will probably stamp the arrival time, and the backlog will appear bunched together. That still has to be checked in `GelfMessage`. Even in the worse case the messages are present and close to their true time, since a lookup rarely lasts long. If the client exits before the lookup ends, the held messages are lost with it, just as they are now.

A test can bind a local UDP socket, construct the logger with the loopback address and that port, publish several messages immediately and expect all of them in order, followed by one published later. A second test should use a name that cannot resolve and check that publishing neither throws nor blocks, before and after the lookup fails. The limit is harder to pin down, because the lookup starts inside the constructor and may finish before 101 messages are logged. I would leave that to careful reading rather than add a hook only for a test.

@@ -1,10 +1,12 @@
 /*
  * GELF messages are built by LogFormat and LogException, each with this machine's name, a level
  * from GetLevel and the configured facility. Both pass the message to Publish, which encodes its
- * JSON as UTF-8 and sends it as one datagram. _endPoint is the only shared state. The DNS
- * continuation writes it on another thread, and Publish reads it.
+ * JSON as UTF-8 and sends it as one datagram, at once or when the host name is resolved. _endPoint,
+ * _pending and _lookupFailed are shared with the DNS continuation, which runs on another thread, so
+ * they are used only under the lock on _pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,16 +17,27 @@
 {
     /// <summary>
     /// Sends the client's log to a Graylog server as GELF datagrams over UDP. The host name is
-    /// resolved once, in the background; messages before that, or when it cannot be resolved, are
-    /// dropped, so logging never waits on the network.
+    /// resolved once, in the background. Messages before that are held, up to a limit, and sent when
+    /// it is resolved; when it cannot be, they are dropped. Logging never waits on the network.
     /// </summary>
     public class RemoteLogger : IGelfPublisher
     {
         private readonly UdpClient _client = new UdpClient();
         /// <summary>
-        /// Stays null until the DNS continuation sets it, so Publish drops messages until then.
+        /// Stays null until the DNS continuation has sent the held messages, so Publish holds new
+        /// ones until then.
         /// </summary>
         private IPEndPoint _endPoint;
+
+        /// <summary>
+        /// The most messages held during the lookup. Later ones are dropped, because the first
+        /// errors usually explain the rest.
+        /// </summary>
+        private const int MaxPending = 100;
+        /// <summary>Encoded messages waiting for the lookup, oldest first. Also the lock.</summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        /// <summary>Set when the lookup gave no address. Nothing is held from then on.</summary>
+        private bool _lookupFailed;
 
         public string RemoteHostname { get; }
         public int RemoteHostPort { get; }
@@ -39,9 +52,39 @@
                 // with no addresses, leaves _endPoint null, so every message is dropped.
                 if (task.Status == global::System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result.Length > 0)
                 {
-                    _endPoint = new IPEndPoint(task.Result[0], port);
+                    SendPending(new IPEndPoint(task.Result[0], port));
+                }
+                else
+                {
+                    lock (_pending)
+                    {
+                        _lookupFailed = true;
+                        _pending.Clear();
+                    }
                 }
             });
+        }
+
+        /// <summary>Sends the held messages in order, then lets Publish send directly.</summary>
+        private void SendPending(IPEndPoint endPoint)
+        {
+            while (true)
+            {
+                byte[] bytes;
+                lock (_pending)
+                {
+                    // _endPoint is set only once the queue is empty, so no new message overtakes
+                    // a held one.
+                    if (_pending.Count == 0)
+                    {
+                        _endPoint = endPoint;
+                        return;
+                    }
+                    bytes = _pending.Dequeue();
+                }
+                // Sent outside the lock, so a thread that logs does not wait for the socket.
+                Send(bytes, endPoint);
+            }
         }
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
@@ -74,14 +117,31 @@
 
         public void Publish(GelfMessage message)
         {
-            // Reading the field once keeps the null check and the send on the same value, even if
-            // the continuation sets it meanwhile.
-            var endPoint = _endPoint;
-            if (endPoint == null)
+            IPEndPoint endPoint;
+            lock (_pending)
             {
-                return;
+                // The check and the enqueue share one lock, so no message is left in the queue
+                // after SendPending has emptied it.
+                endPoint = _endPoint;
+                if (endPoint == null)
+                {
+                    if (!_lookupFailed && _pending.Count < MaxPending)
+                    {
+                        _pending.Enqueue(Encode(message));
+                    }
+                    return;
+                }
             }
-            var bytes = Encoding.UTF8.GetBytes(message.ToJson());
+            Send(Encode(message), endPoint);
+        }
+
+        private static byte[] Encode(GelfMessage message)
+        {
+            return Encoding.UTF8.GetBytes(message.ToJson());
+        }
+
+        private void Send(byte[] bytes, IPEndPoint endPoint)
+        {
             try
             {
                 // A SocketException is swallowed, so a network failure does not reach the code
